A select switch can only ever pick its own address. Pressing one whose address is already the current selection just sends that same address again, so an operator who looks briefly at another bus has to find the earlier switch to get back.

Please add an opt-in mode, off by default, in which a single press on an already selected switch goes back to the selection that this switch's press replaced. A double press should always select the switch's own address. If there is nothing valid to go back to, a press should behave as it does now.

Today a `Press` and a `DoublePress` do exactly the same thing: `Input` builds a `RegularityRegularValueEventArgs` from the switch's own `Regularity` and `Regular` and hands it to `m_Holder.SetValue`. It never looks at what is selected at that moment. When the switch's address is already the selection, the press therefore requests the value that is already there, and that gesture is wasted. `m_Holder.CurrentSelection` already exposes everything needed to give it a meaning, because `RegisterPlugin` compares it with the switch's own address to choose the lamp value.

The mode has to be opt-in, because a panel whose users press a lit switch to be sure of the selection must not start jumping elsewhere. I make it a settable property, `ReturnOnRepeatPress`, which is false unless someone sets it. `BusSelectFunction` constructs each switch with the existing five arguments and keeps it in a dictionary, so a property leaves that call compiling as it is, and the owner can still turn the mode on later. While the property is false, `Input` builds and sends the same value as now and does not read the current selection at all.

The switch has to know where to go back to, and the question is when to record it. I could record it in `RegisterPlugin`, whenever the selection turns out to be another address. That only works if every switch is told about every change, and the partner may well notify only the switches concerned. Recording in `Input`, just before `SetValue`, does not depend on that: whatever `CurrentSelection` holds at that point is exactly what this press is about to replace. It goes into `m_ReturnTo` as a new `RegularityRegularValueEventArgs`, the type that `SetValue` is already given here.

The memory must not outlive its use. Suppose this switch replaces address 3, the user moves on to address 9, and this address then becomes selected by some other route. Going back to 3 would be a surprise. `RegisterPlugin` is the point where the switch learns that the choice has changed, so it clears `m_ReturnTo` whenever the current selection is not its own address. After that, a press with nothing remembered simply selects the switch's own address again. Whether the partner calls `RegisterPlugin` on the switch that loses the selection still has to be checked, although the lamp could hardly go out otherwise.

Double presses need care, because the hardware layer probably reports a `Press` first and a `DoublePress` right after it. If both events went back, the second could undo the first. So only `Press` goes back, while `DoublePress` always sends the switch's own address. On a lit switch, a quick double press then returns to the old address and immediately selects this one again, recording the old address once more. The double press thus becomes a dependable way to say "this one", whatever the lamp shows.

Take a switch with `Regular` 7 and a current selection with `Regular` 3, both of the same regularity. Under the present lines, a first press sends 7 and a second press sends 7 again. With the property set, the first press records 3 and sends 7, the second sends 3 and empties the memory, and a third records 3 and sends 7. With the property left false, all three presses send 7, as they do now.

Both `Input` and `RegisterPlugin` now need the test for an exact match of regularity and regular, so I move it into a private `IsCurrentSelection` property, and the lamp still gets `On` only for that match and `Off` otherwise. The comments that say every press selects this address need the exception added. Tests should pin down the three-press sequence with the property on and off, a `DoublePress` on a lit switch, a press on a lit switch with nothing remembered, and the clearing of the memory once another address has taken over.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Each switch lights on its own when its address is the selection, and a press hands its
-        /// address to the partner.
+        /// address to the partner. With ReturnOnRepeatPress set, a press on the selected switch may
+        /// hand over the selection it replaced instead.
         /// </summary>
         private static readonly SeverityTraceSource s_Logger = new SeverityTraceSource("BusSelectSwitchFunction");
 
@@ -30,6 +31,23 @@
 
         private static readonly string[] s_Legends = new string[] { "Sel" };
         private readonly BusSelectFunction m_Holder = null;
+        // The selection that a press on this switch replaced, null when there is nothing to go back to.
+        private RegularityRegularValueEventArgs m_ReturnTo = null;
+
+        /// <summary>
+        /// When set, a single press while this address is already selected goes back to the
+        /// selection it replaced. Off by default, when every press selects this address.
+        /// </summary>
+        public bool ReturnOnRepeatPress { get; set; }
+
+        private bool IsCurrentSelection
+        {
+            get
+            {
+                var currentSelection = m_Holder.CurrentSelection;
+                return currentSelection.Regularity == Regularity && currentSelection.Regular == Regular;
+            }
+        }
 
         /// <summary>
         /// Pass the input for this select address onto the EncoderDecoderFunction
@@ -46,8 +64,23 @@
             // We want presses and double presses to do something. Register either way.
             if (sv.SwitchValue == SwitchEventType.Press || sv.SwitchValue == SwitchEventType.DoublePress)
             {
-                // Press and double press both select; any other switch event is ignored.
-                m_Holder.SetValue(new RegularityRegularValueEventArgs(Regularity, Regular), false);
+                // Press and double press both select, unless a repeat press goes back; any other switch event is ignored.
+                var selection = new RegularityRegularValueEventArgs(Regularity, Regular);
+                if (ReturnOnRepeatPress)
+                {
+                    if (!IsCurrentSelection)
+                    {
+                        var replaced = m_Holder.CurrentSelection;
+                        m_ReturnTo = new RegularityRegularValueEventArgs(replaced.Regularity, replaced.Regular);
+                    }
+                    else if (sv.SwitchValue == SwitchEventType.Press && m_ReturnTo != null)
+                    {
+                        // Only a single press goes back, a double press always selects this address.
+                        selection = m_ReturnTo;
+                        m_ReturnTo = null;
+                    }
+                }
+                m_Holder.SetValue(selection, false);
             }
         }
 
@@ -56,10 +89,15 @@
         /// </summary>
         public void RegisterPlugin()
         {
-            var currentSelection = m_Holder.CurrentSelection;
+            bool selected = IsCurrentSelection;
+            if (!selected)
+            {
+                // Another address has taken over, so there is nothing left to go back to.
+                m_ReturnTo = null;
+            }
 
             // On only for an exact regularity and regular match; everything else sends Off.
-            LedValueEventArgs lightSwitch = (currentSelection.Regularity == Regularity && currentSelection.Regular == Regular) ? LedValueEventArgs.On : LedValueEventArgs.Off;
+            LedValueEventArgs lightSwitch = selected ? LedValueEventArgs.On : LedValueEventArgs.Off;
             SendToDisplays(lightSwitch);
         }
     }
